Audio read from a raw file is always decoded as Ogg Vorbis, whatever kind of file it is. A folder that holds WAV, MP3, AIFF or tracker module files therefore cannot deliver usable clips, although Unity has audio types for all of these. The audio format should follow from the file's extension, regardless of letter case. Whoever creates the raw file should also be able to state the format, for names whose extension is missing or misleading. Names with an unrecognised extension must still be treated as Ogg Vorbis, and existing three-argument construction must keep working.

The audio request in GetAudio passes AudioType.OGGVORBIS as a fixed argument, and the comment above it says outright that the extension plays no part. UnityWebRequestMultimedia.GetAudioClip takes the audio type as its instruction for how to decode the bytes, so a WAV file is handed over with the claim that it is Ogg Vorbis. The outcome is most likely an unusable clip or an error from Unity. This class serves whatever lies in a folder, so that is a gap in its own job and not just something callers should work around.

The information needed to do better is already at hand. The constructor receives the file name and computes Url from it, and that same Url is what the request loads. In nearly every case the extension at its end tells which format is meant. What is missing is the step from that extension to an AudioType value, plus a way to state the format when the name does not help.

I look at two simpler routes first. One is to pass AudioType.UNKNOWN and let Unity work the format out. I do not want to lean on that, because it hands today's certain Ogg decoding to detection that may differ between Unity versions and platforms. The other is to make the format a required constructor argument. That breaks every existing construction and makes callers repeat what the file name already says.

So the format is settled in two stages. GetAudioFormat returns the format given at construction if there is one, and otherwise asks FormatFromExtension. The constructor gets a fourth, optional parameter whose default is AudioType.UNKNOWN, which here means that the caller has no opinion. An explicit UNKNOWN is therefore the same as leaving the argument out, and I think that is the natural reading of the value.

Putting the parameter last with a default matters for compatibility. PackageRawFile constructs FileRaw in two places with a full path, a file name and a package type, and in one of them goes on to call ToFullPath. Both keep compiling as they stand and get the extension-based choice without any work. Code compiled separately against the old constructor has to be rebuilt, which is the usual cost of an optional parameter and probably no concern in a project built as a whole.

I take the extension from Url rather than from Filename. Url is computed once in the constructor, as the comment there stresses, while Filename is inherited and could perhaps be reassigned later. If that happened, a format read from Filename could belong to a different file than the one being requested. Url is also always a built string, so Path.GetExtension cannot hand back null. The lookup runs only when audio is asked for, so files of other kinds never go through it.

Take a file named theme.wav with the usual three arguments. Under the present lines the request goes out with AudioType.OGGVORBIS. Under the new ones audioFormat is UNKNOWN, the extension comes out as ".wav", and the request carries AudioType.WAV. A file named Theme.OGG gives ".OGG", which is lowered to ".ogg" and yields OGGVORBIS, so it is requested exactly as it is now.

Now take a file called voice.bytes. Without a stated format it falls to the default branch and is still requested as OGGVORBIS, which is also what happens today. If whoever creates it passes AudioType.WAV as the fourth argument, GetAudioFormat returns WAV before the extension is looked at. The same holds for a name with no extension at all: GetExtension returns an empty string, which matches no case and lands on the Ogg default. A dot in a folder name does no harm, because GetExtension only considers what follows the last separator.

One behaviour does change for existing data: an Ogg file that carries a .wav or .mp3 name works today only because the extension is ignored, and it will now be requested as what its name claims. I accept that, since the request is precisely for the extension to count, and such a file can still be read by passing AudioType.OGGVORBIS at construction. This is also why the stated format has to win over the extension and not merely fill in when the extension is unknown.

The set of extensions stays with formats that have a plain AudioType counterpart: WAV, MPEG, AIFF and the IT, MOD, S3M and XM module types, besides Ogg. I leave AAC files out, because how Unity treats them at runtime is less clear and today's fallback is at least predictable. MPEG decoding may also depend on the Unity version and platform, so that has to be checked on the targets that matter; choosing the right type is necessary there but might not be sufficient. A switch is enough for a list this short and keeps each group of spellings readable. ToLowerInvariant is deliberate, because a culture-dependent lowering can turn the I of ".AIFF" into a different letter under Turkish settings.

Two comments become untrue or incomplete and have to follow. The one in GetAudio claims that decoding is always Ogg Vorbis, and the file header describes how audio is fetched without saying how its format is chosen. Both should state the order: the given format, then the extension, then Ogg Vorbis.

A test should pin that order down. Short WAV and Ogg fixtures, read through ReadAudio with three-argument construction, should each give a clip of the expected length, and an upper-case extension should behave like a lower-case one. An Ogg fixture under an unknown extension guards the fallback. A WAV fixture under a .bytes name with AudioType.WAV passed, and an Ogg fixture named .wav with OGGVORBIS passed, show that the stated format takes precedence. Since the decoding is Unity's, these probably belong in play mode tests.

@@ -3,7 +3,8 @@
  * streams, textures and sizes use System.IO on that path and report read failures through
  * FileReadError. Audio and video go through a file URL computed once in the constructor. Audio is
  * fetched by a UnityWebRequest that ReadAudio runs to completion synchronously, and video by
- * pointing a VideoPlayer at the URL.
+ * pointing a VideoPlayer at the URL. The audio format is the one given to the constructor; without
+ * one it follows from the file's extension, and an extension that is not known means Ogg Vorbis.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,18 @@
     public class FileRaw : File {
         string BaseFolder;
         string Url;
+        // The audio format named by the caller. UNKNOWN leaves the choice to the file's extension.
+        AudioType audioFormat;
         AudioClip audioClip = null;
 
-        public FileRaw( string baseFolder, string name, Package.PackageType package = Package.PackageType.Unknown ) {
+        // audioType only matters to ReadAudio. It is meant for names whose extension is missing or
+        // does not match the content.
+        public FileRaw( string baseFolder, string name, Package.PackageType package = Package.PackageType.Unknown,
+            AudioType audioType = AudioType.UNKNOWN ) {
             BaseFolder = baseFolder;
             Filename = name;
             packageType = package;
+            audioFormat = audioType;
             // Computed only once, so BaseFolder and Filename must already be set at this point.
             Url = ToURL();
         }
@@ -126,14 +133,27 @@
             return url;
         }
 
+        AudioType GetAudioFormat() {
+            // A format named by the caller wins, even over an extension that says otherwise.
+            if( audioFormat != AudioType.UNKNOWN ) {
+                return audioFormat;
+            }
+
+            // The extension is taken from Url, not Filename, so that the format always belongs to
+            // the file that is requested.
+            return FormatFromExtension( System.IO.Path.GetExtension( Url ) );
+        }
+
         public string ToFullPath() {
             string path = BaseFolder + "/" + Filename;
             return path;
         }
 
         IEnumerator GetAudio() {
-            // The clip is always decoded as Ogg Vorbis, whatever the file's extension.
-            using( UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip( Url, AudioType.OGGVORBIS ) ) {
+            // The clip is decoded as the format given to the constructor, else as the one the
+            // file's extension stands for, else as Ogg Vorbis.
+            var format = GetAudioFormat();
+            using( UnityWebRequest www = UnityWebRequestMultimedia.GetAudioClip( Url, format ) ) {
                 yield return www.SendWebRequest();
 
                 while( !www.isDone ) {
@@ -149,6 +169,36 @@
             }
         }
 
+        static AudioType FormatFromExtension( string extension ) {
+            // The extension comes with its dot, or is empty when the name has none. Letter case is
+            // ignored.
+            switch( extension.ToLowerInvariant() )
+            {
+                case ".wav":
+                case ".wave":
+                    return AudioType.WAV;
+                case ".mp3":
+                case ".mp2":
+                    return AudioType.MPEG;
+                case ".aif":
+                case ".aiff":
+                    return AudioType.AIFF;
+                // Tracker modules.
+                case ".it":
+                    return AudioType.IT;
+                case ".mod":
+                    return AudioType.MOD;
+                case ".s3m":
+                    return AudioType.S3M;
+                case ".xm":
+                    return AudioType.XM;
+                // Any other name, with or without an extension, is taken for Ogg Vorbis.
+                case ".ogg":
+                default:
+                    return AudioType.OGGVORBIS;
+            }
+        }
+
         public override int GetSize() {
             // Unlike the readers, a missing file is not caught here; FileInfo.Length throws
             // FileNotFoundException.
